The crop tests check the refused cases only in their simplest form. Nothing checks that a plot which already grows a crop refuses a second seed and keeps its crop and planting time. Nothing checks that the sickle on an empty plot gives nothing. A harvest is tried only on a crop planted moments ago, not at every unripe stage. Nothing shows that a crop left far past ripe stays on its last sprite. These are the boundaries where a plot could double-charge seeds, hand out free crops or experience, or run past its sprite list.

The three tests build a dattrongcay plot at 4,14. The first plants lua by dragging a seed, then checks the seed count, the crop index and that the planting time survives a restart. The second forces a ripe ngo crop with trongCay(1) and speedUp, harvests it with the sickle and checks the ngo count, the experience text and that the plot is empty. The third covers refusals. It refuses planting khoai once the khoai are gone, and it refuses a harvest right after planting. It walks the wheat through its growth sprites by back-dating loadData, then refuses a ripe harvest because the silo is full.

Each refusal is tried at only one point. The harvest-before-ripe check runs only at zero seconds. If thuHoach compared the wrong stage, for example letting stage 2 through, the test would still pass. Planting on an occupied plot is not tried at all. That case matters because trongCay takes a seed from the silo, and a plot that accepted a second planting would either lose the first crop or charge a seed for nothing. Harvesting an empty plot is not tried either, so a thuHoach that paid out or granted experience without a crop would go unnoticed.

For the occupied plot I put the check into the drag test, right after the lua crop is planted and its time is read into planted. At that point the counts are known. The second test's comment says first launch gives 8 ngo. The first test shows lua at 2 after one planting. So trongCay(1) must return false and leave ngo at 8, and trongCay(0) must return false and leave lua at 2. The crop index must stay 0, and getThoiDiemTrong must still equal planted. A refused second planting that quietly re-stamped the time would fail that last check. The restart part of the test then confirms that the crop which survives is still the original one.

I call trongCay directly instead of driving another drag through Host.Do. Tapping an occupied plot probably opens different controls than tapping an empty one, so a scripted "press luaSeed" there could fail for reasons unrelated to the refusal. The direct call isolates the rule the test is about. The first test already covers the UI path for planting.

For the empty plot, the sickle test is the natural place. After the sickle harvest the plot is empty, ngo is 9 and ExpText reads "2/30". A further thuHoach on that plot must leave all three as they are. Today nothing pins this, so a harvest that ran on a null crop, or granted experience before checking, would pass. I use the direct call again because the sickle only appears for a crop, probably.

The growth walk is where the unripe harvests belong. The loop already puts the wheat at 0, 6 and 11 seconds and asserts stages 0, 1 and 2. Inside the loop, for every stage below 3, I try plot.thuHoach(). I then assert that lua is still 2 and that getCayDangTrong is still the same wheat object. This moves the "before ripe" rule from one point to every unripe stage, including the one just before ripe. The earlier single harvest at planting time stays as it is, since no check is dropped.

I also add a pair (1000, 3) to the stage table. A crop left for a long time should not run past sprs[3] or start growing again. process must return false and the sprite must be the ripe one. Under the present table the last back-dating is 15 seconds, so loadData(Now - 15) gives stage 3 and process false. With the new pair, loadData(Now - 1000) must give the same stage 3, the same false, and the same sprite, wheat.sprs[3]. If the stage were computed without a cap it would point beyond the sprite array, and the Assert.Same would fail or throw.

Appending the pair makes a comment false. The comment before the silo-full harvest says the wheat was last back-dated 15 seconds. After the change, the last back-dating is 1000 seconds, still stage 3. I reword that comment and the comment above the loop. The loop comment now says the harvest is tried at each unripe stage and that a crop long past ripe stays on its last sprite. The test header comment also gains the new refused cases.

The silo-full refusal currently checks lua, the crop and the prompt text. It does not check that the refusal leaves the silo as it was. I add two checks. Ngo must still be 38, which is the 8 from first launch plus the 30 added, since nothing in this test touched ngo before. The total must still be 50. A harvest that was refused but still credited the silo would break both.

All added calls already appear in the file in the same form: trongCay, thuHoach, getNgo, getLua, getCayDangTrongIndex, getThoiDiemTrong, getCurrentTotalItemKhoLuongThuc, Host.Text and the Assert methods. No import is needed. No existing assertion is loosened. The other comment changes describe the new checks, and only the silo-full comment is corrected for what the longer stage table would otherwise make wrong.

@@ -1,7 +1,10 @@
 /*
  * Checks a dattrongcay plot built at 4,14: planting by dragging a seed, harvesting with the
  * sickle, the refused cases, the growth sprites, and that the planted crop and its time survive a
- * restart. Now is wall-clock time in whole seconds, so passing Now - n to loadData back-dates a
+ * restart. The refused cases include planting on a plot that already grows a crop, harvesting an
+ * empty plot, harvesting at every unripe stage and harvesting into a full silo; a crop left long
+ * past ripe stays on its last sprite. Now is wall-clock time in whole seconds, so passing Now - n
+ * to loadData back-dates a
  * crop by n seconds.
  */
 using System;
@@ -26,6 +29,15 @@
         Assert.Equal(0, plot.getCayDangTrongIndex());
         long planted = plot.getCayDangTrong().getThoiDiemTrong();
 
+        // The plot already grows lua, so planting again is refused and costs no seed: the 8 ngo
+        // of first launch and the 2 lua stay, and the crop keeps its index and planting time.
+        Assert.False(plot.trongCay(1));
+        Assert.Equal(8, NhaKhoManager.Instance.getNgo());
+        Assert.False(plot.trongCay(0));
+        Assert.Equal(2, NhaKhoManager.Instance.getLua());
+        Assert.Equal(0, plot.getCayDangTrongIndex());
+        Assert.Equal(planted, plot.getCayDangTrong().getThoiDiemTrong());
+
         Host.Restart();
         Host.Run(3);
         // The old object is gone after the reload, so the restored plot is found through a
@@ -46,6 +58,12 @@
         Host.Do("tap 4 14", "wait 1", "press SickleIcon", "move 4 14", "up", "wait 1");
         // This fits the 8 ngo of first launch, minus one for planting index 1 and plus two from
         // the harvest: 8 - 1 + 2 = 9.
+        Assert.Equal(9, NhaKhoManager.Instance.getNgo());
+        Assert.Equal("2/30", Host.Text("ExpText"));
+        Assert.Null(plot.getCayDangTrong());
+
+        // The plot is empty now, so harvesting it again gives no ngo and no exp.
+        plot.thuHoach();
         Assert.Equal(9, NhaKhoManager.Instance.getNgo());
         Assert.Equal("2/30", Host.Text("ExpText"));
         Assert.Null(plot.getCayDangTrong());
@@ -70,20 +88,30 @@
 
         var wheat = plot.getCayDangTrong();
         // Each pair is the seconds since planting and the sprite index expected; process returns
-        // true until stage 3.
-        foreach (var (grown, stage) in new[] { (0, 0), (6, 1), (11, 2), (15, 3) })
+        // true until stage 3, and a crop left 1000 seconds stays on the stage 3 sprite. At every
+        // stage before 3 the harvest is refused and the wheat stays on the plot.
+        foreach (var (grown, stage) in new[] { (0, 0), (6, 1), (11, 2), (15, 3), (1000, 3) })
         {
             wheat.loadData(Now - grown);
             Assert.Equal(stage < 3, wheat.process());
             Assert.Same(wheat.sprs[stage], wheat.spr.sprite);
+            if (stage < 3)
+            {
+                plot.thuHoach();
+                Assert.Equal(2, NhaKhoManager.Instance.getLua());
+                Assert.Same(wheat, plot.getCayDangTrong());
+            }
         }
 
         NhaKhoManager.Instance.addNgo(30);
         Assert.Equal(50, NhaKhoManager.Instance.getCurrentTotalItemKhoLuongThuc());
-        // The wheat was last back-dated 15 seconds, which is stage 3, so this harvest is refused
+        // The wheat was last back-dated 1000 seconds, which is stage 3, so this harvest is refused
         // only because the silo is full.
         plot.thuHoach();
         Assert.Equal(2, NhaKhoManager.Instance.getLua());
+        // The refused harvest leaves the silo as it was: 8 ngo of first launch plus the 30 added.
+        Assert.Equal(38, NhaKhoManager.Instance.getNgo());
+        Assert.Equal(50, NhaKhoManager.Instance.getCurrentTotalItemKhoLuongThuc());
         Assert.Same(wheat, plot.getCayDangTrong());
         Assert.Equal("The silo is full! Get more space by upgrading your silo.", Host.Text("UpgradePromptText"));
     }
